When a test action on a component fails, the message box only says "Component action failed." plus the API error. It does not say which action failed or for which component. It also looks the same when the action was never sent because the pending effect sequence edits failed to flush first, so the user looks for the fault in the wrong place.

The message should name the action, and the component unless the action controls the game. It should also say when the action was held back by the pending edits. The log entry, the error detail and the conditions for sending stay as they are.

The catch block in `SendAsync` handles every failure in the same way. Its own comment says that it covers the flush, the game start and the enqueue alike, and the user gets the fixed text "Component action failed. Error: " followed by whatever `GetPossibleApiMessage` extracts from the exception. Nothing in that text depends on `actionType`, on `model` or on how far the method got.

The flush is the case that misleads most. For every action that reaches the flush condition, except `Enable`, the method awaits `FlushEffectSequenceEditsAsync` first. If that call throws, control jumps to the catch block and the action is never queued. The user is then told that the component action failed, although the component was never asked to do anything and the real problem lies in the effect sequence edits. Only the API message might hint at this, and whether it does depends on the server.

Two facts are therefore missing at the point where the message is built: which action was requested and whether the flush was the call that failed. The first is already available from the parameters. The second needs a small piece of state, because an exception caught at the end of a shared `try` does not say which await it came from. I declare a local `flushingEdits` before the `try`, set it to true just before the flush and set it back to false right after it. Resetting it matters: if it stayed true, a later enqueue failure would be blamed on the edits. Because it is a local, two clicks that overlap cannot disturb each other's value.

A separate `try` and `catch` around the flush would also work, but it would duplicate the log call and the message box, and it would need its own early return. Inspecting the exception type is weaker still, since the flush and the enqueue probably fail with the same kinds of connection errors. An enum with one value per step would be more than is needed, because for the game start and the game stop the action name already identifies the call. The flush is the only step whose failure the action name cannot explain.

The wording goes into a private helper, `DescribeFailure`, which returns the sentence in front of "Error: ". Naming the component is not right for every action. The header comment calls the start and stop calls the game controls of a test run, and it sends `PauseTime` and `ResumeTime` to the GameController. For those four the text says "Game action", and for all others it says "Action" with the component `Id`. I use the `Id` because the method already sends it as the `TaskId`. A display name would read better, but I would have to check whether the model offers one.

Take `Enable` on a component whose `Id` is 17, with an exception whose extracted message is "Timeout". The present lines show "Component action failed. Error: Timeout". The new lines show "Action Enable for component 17 failed. Error: Timeout". `Enable` skips the flush, so `flushingEdits` is false throughout and the text about the edits can never appear for it.

Now take `PauseTime` with the same "Timeout", thrown by the flush. Today the user again sees "Component action failed. Error: Timeout". With the change the text is "Game action PauseTime was not sent, because the pending effect sequence edits could not be applied. Error: Timeout". If the flush succeeds and the enqueue throws instead, the flag is already false and the text is "Game action PauseTime failed. Error: Timeout". These two cases are indistinguishable at present.

The control bar and the row control call `SendAsync(model, actionType)` and either return or await the task, so the signature and the return type stay as they are. Exceptions are still swallowed after being shown, and I state that in a summary on the method, since a caller cannot learn of a failure from the task. The `Log.Error` call keeps its text, because the logged exception carries the stack trace. The header comment and the comment in the catch block describe the message, so both have to mention the new content. Leaving test mode during the flush is not a failure, so I add no message for it.

A test should pin down the flag as well as the texts. It should cover a flush that throws, an enqueue that throws after a successful flush, a failing `Enable`, and one of the game actions, and compare the full message each time. The second case is the important one, because it is the only one that catches a forgotten reset. The service is reached through `ConnectionService.Instance`, so such a test probably needs some way to substitute it; the sentences from `DescribeFailure` can be checked by reading without one.

@@ -4,7 +4,9 @@
  * StopGameAsync (the game controls of a test run). Every other action except Enable first flushes
  * pending effect sequence edits, then checks the mode again and enqueues the action to
  * VisualTaskManager with the component Id as TaskId (PauseTime and ResumeTime to the
- * GameController, which keeps the game time). Any failure is logged and shown in a message box.
+ * GameController, which keeps the game time). Any failure is logged and shown in a message box
+ * that names the action. If the flush is what failed, the message says that the action was not
+ * sent because of the pending edits.
  */
 using Calvavio.ErcBasics.Dtos;
 using Calvavio.ErcBasics.Types;
@@ -23,12 +25,20 @@
     /// </summary>
     internal static class ComponentControlActions
     {
+        /// <summary>
+        /// Sends the action while the test is operational. A failure is not passed on to the
+        /// caller; the user sees it in a message box that names the action.
+        /// </summary>
         internal static async Task SendAsync(LogicComponentModel model, ActionType actionType)
         {
             if (LogicComponentModel.ConnectionModel.TestMode != TestMode.TestOperational)
             {
                 return;
             }
+
+            // True only while the flush runs, so that the catch block can tell a failed flush from
+            // a failed action.
+            bool flushingEdits = false;
 
             try
             {
@@ -49,7 +59,9 @@
                 // edits first.
                 if (actionType != ActionType.Enable)
                 {
+                    flushingEdits = true;
                     await service.FlushEffectSequenceEditsAsync();
+                    flushingEdits = false;
                 }
 
                 // The flush awaits, so the test mode may have changed in the meantime. Checking
@@ -67,10 +79,33 @@
             catch (Exception ex)
             {
                 // Covers failures from the flush, the game start and the enqueue alike. The user
-                // sees the API message taken from the exception.
+                // sees which action failed, whether the flush held it back, and the API message
+                // taken from the exception.
                 Log.Error(ex, "Component test action failed.");
-                RadMessageBox.Show("Component action failed. Error: " + ErcCoreWebClient.ApiExceptionHelper.GetPossibleApiMessage(ex), MessageBoxButton.OK, false);
+                string failure = DescribeFailure(model, actionType, flushingEdits);
+                RadMessageBox.Show(failure + " Error: " + ErcCoreWebClient.ApiExceptionHelper.GetPossibleApiMessage(ex), MessageBoxButton.OK, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that opens the failure message: which action failed, and whether it
+        /// was held back because the pending effect sequence edits could not be flushed.
+        /// </summary>
+        private static string DescribeFailure(LogicComponentModel model, ActionType actionType, bool flushFailed)
+        {
+            // These actions control the game, so naming the component would mislead.
+            bool isGameAction = actionType is ActionType.StartGame or ActionType.Stop
+                or ActionType.PauseTime or ActionType.ResumeTime;
+            string action = isGameAction
+                ? $"Game action {actionType}"
+                : $"Action {actionType} for component {model.Id}";
+
+            if (flushFailed)
+            {
+                return action + " was not sent, because the pending effect sequence edits could not be applied.";
+            }
+
+            return action + " failed.";
         }
     }
 }
